Popover can run a command when it opens and another when it closes, but both are always invoked with a null argument. A view model that serves several popovers cannot tell which one fired, and a command whose CanExecute needs a value is silently never run. Let users supply an argument for each command from XAML, through bindable properties named OpenedCommandParameter and ClosedCommandParameter. The supplied value should reach both the can-execute check and the execution. Popovers that set neither property must behave exactly as they do today.

OnOpened calls the base method, then asks OpenedCommand whether it can run with null and, if so, executes it with null. OnClosed does the same for ClosedCommand, and its comment even says the parameter is null. The literal null sits in both calls of both methods, so whoever declares a popover has no way to influence what the command receives. The command itself is bindable; its argument is not.

That hurts in two ways. If one command is shared by several popovers, it cannot learn from its argument which of them opened or closed, so the view model needs a separate command per popover just to carry that fact. Worse, a command whose CanExecute accepts only a real value answers false for null, and then the condition skips it without any sign. From the outside that looks like a binding that does not work, although the binding is fine and only the argument is missing.

I add two dependency properties of type object, OpenedCommandParameter and ClosedCommandParameter, each with a plain wrapper beside the existing ClosedCommand one. The names follow the CommandParameter convention that WPF users already know from buttons and menu items, prefixed by the command they belong to. I considered one shared parameter, but opening and closing are separate commands here and may well want different values: the id of the item to load on open, say, and a flag or nothing on close. Passing the popover itself as a fixed argument would also distinguish instances, but it would hand a control to the view model and would change what existing commands receive.

Take a popover whose OpenedCommand accepts only strings and whose intended argument is "filters". Under the present lines the check is CanExecute(null), which returns false, so nothing runs. With OpenedCommandParameter set to "filters", the check becomes CanExecute("filters"), which returns true, and Execute("filters") follows. For a popover that leaves the property alone, the parameter is null, so the calls are still CanExecute(null) and Execute(null), the same as now.

In each method I read the parameter once into a local and use that for both calls. A CanExecute implementation could, directly or through a binding, cause the property to change, and then the command would be executed with a value it never approved. One read rules that out. The read happens after the base call, so if a handler of Opened or Closed adjusts the parameter, the command sees the adjusted value. That fits the existing order, in which the command runs only after the event has been raised, and I keep that order.

No change callback is needed on the new properties. The parameter matters only at the moment of opening or closing, and nothing in these methods shows an enabled state that would have to be refreshed when the value changes. Setting a parameter without a command has no effect, because the null check on the command still guards both calls. The type is object, so bound view models and strings typed in XAML both pass through as they are; a literal in markup arrives as a string, and converting it is left to the command or to the markup.

PopoverMenu derives from Popover, so it gains both properties by inheritance. It still has to be checked that it does not declare members with these names, though that is improbable. Nothing existing is renamed and the default is null, so current users of either class should need no change. The two comments in the handlers do need attention: one speaks of CanExecute(null) and the other of a null parameter, and both would become wrong, so I reword them to name the new properties.

A test should use a recording command and pin down four things: with no parameter set, both calls get null; with one set, CanExecute and Execute get that same value; a false CanExecute for that value prevents Execute; and distinct opened and closed parameters never reach the other command. A further case could set the parameter inside an Opened handler and expect the new value, since that ordering is easy to break by moving the read above the base call.

@@ -59,6 +59,24 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="OpenedCommandParameter"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OpenedCommandParameterProperty = DependencyProperty.Register(
+            nameof(OpenedCommandParameter),
+            typeof(object),
+            typeof(Popover),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="ClosedCommandParameter"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ClosedCommandParameterProperty = DependencyProperty.Register(
+            nameof(ClosedCommandParameter),
+            typeof(object),
+            typeof(Popover),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Identifies the <see cref="HorizontalAnchor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.Register(
@@ -151,6 +169,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to <see cref="OpenedCommand"/> (null by default).
+        /// </summary>
+        public object OpenedCommandParameter
+        {
+            get { return GetValue(OpenedCommandParameterProperty); }
+            set { SetValue(OpenedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="ClosedCommand"/> (null by default).
+        /// </summary>
+        public object ClosedCommandParameter
+        {
+            get { return GetValue(ClosedCommandParameterProperty); }
+            set { SetValue(ClosedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="PanelBackground"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PanelBackgroundProperty = DependencyProperty.Register(
@@ -168,10 +204,11 @@
             base.OnOpened(e);
 
             // The command runs only after base.OnOpened has raised Opened, and it is skipped
-            // silently when it is null or CanExecute(null) is false.
-            if (OpenedCommand is { } openedCommand && openedCommand.CanExecute(null))
+            // silently when it is null or CanExecute is false for OpenedCommandParameter.
+            var parameter = OpenedCommandParameter;
+            if (OpenedCommand is { } openedCommand && openedCommand.CanExecute(parameter))
             {
-                openedCommand.Execute(null);
+                openedCommand.Execute(parameter);
             }
         }
 
@@ -183,10 +220,11 @@
         {
             base.OnClosed(e);
 
-            // Mirrors OnOpened: ClosedCommand runs after Closed is raised, with a null parameter.
-            if (ClosedCommand is { } closedCommand && closedCommand.CanExecute(null))
+            // Mirrors OnOpened: ClosedCommand runs after Closed is raised, with ClosedCommandParameter.
+            var parameter = ClosedCommandParameter;
+            if (ClosedCommand is { } closedCommand && closedCommand.CanExecute(parameter))
             {
-                closedCommand.Execute(null);
+                closedCommand.Execute(parameter);
             }
         }
 
